The accurate positioning window handles only one station at a time. If several stations are selected when it opens, it picks up none of them, and while it is open a multiple selection is ignored, so Apply moves one station and breaks the spacing of the group. Make it work for a group: the coordinate shown and typed belongs to one reference station of the selection, and Apply moves the other selected stations by the same distance. Adding stations to the selection must not change the reference. Other kinds of selected item are ignored and stay put.

The window is built around one stored station. UserControl_Loaded stores one only when the canvas selection has a Count of exactly 1 and that item is a StationView, and ItemSelecttion_SelectionChanged applies the same test. Apply then assigns a new Position to selecttedStation.View and to nothing else. So a laid-out row of stations cannot be put at a known coordinate as a row. Each one has to be selected and typed in separately, with its own coordinate worked out by hand.

The two tests also give awkward results with a larger selection. If three stations are selected before the window opens, the Loaded condition fails, nothing is stored, and the editor is not bound to any of them. If station A is stored and the user then selects B and C instead, the handler keeps A, so Apply moves a station that is no longer selected while the two highlighted ones stay where they are.

A typed coordinate can belong to only one station, so the group needs a reference. I keep selecttedStation in that role, because the editor is already bound to its RealCoordinate and Apply already centres its view. With several items selected, the stored station stays the reference as long as it is among them; otherwise the first station in the selection takes over. That lets the user choose the reference simply by clicking it first and then extending the selection. It also avoids rebinding the editor when a station is added, which would probably throw away a value already typed.

For the other stations I shift the view by the distance the reference moved. The alternative is to give each one a new real coordinate and convert it through its own Dot, but that depends on every station having a Dot and on all of them converting alike, which I would have to check. A shift in canvas units keeps the arrangement on screen and needs only Position, which Apply already sets. It needs no Size either, because the top-left corners all move by the same amount.

Take the example in the comment: a converted point (100, 50) and a view of 40 × 20 give a reference position of (80, 40). Suppose the reference sits at (10, 20) and a second selected station at (200, 100). Under the present lines the reference goes to (80, 40) and the second stays at (200, 100), so the gap between them shrinks from (190, 80) to (120, 60). Under the new lines the reference still lands on (80, 40), the distance moved is (70, 20), and the second goes to (270, 120), which leaves the gap at (190, 80).

The old position of the reference has to be read before the new one is assigned, or the distance would always be zero. The distance uses the rounded target, and each shifted position is rounded to three decimals as the reference is. If a station sits at a position with more decimals than that, its gap to the reference can change by a sliver in the last place, which I accept in exchange for tidy positions. A second Apply with the same value gives a distance of practically zero, so the group does not drift.

The selection may be mixed. I collect only items that are a StationView whose Model is an IStation, so anything else is skipped and left alone. One station selected together with another kind of item therefore now becomes the reference, where the present Count test refuses it. An empty selection, or one without stations, still leaves the stored station in place, and Apply then has no companions to move. A lone station is still stored and rebound each time it is selected, and on load its Position is still reassigned to itself before the editor is bound.

Apply reads the selection at the moment it runs instead of keeping a second list, so there is nothing to go stale. The handler uses the same collecting method, which reads Global.Canvas.ItemSelecttion, and takes only the count from its event argument. That relies on the canvas selection being up to date when SelectionChanged is raised; the name suggests so, but it should be checked. The canvas menu code creates the window with its parameterless constructor and turns on Global.Instance.AccuratePositioning, and neither of those needs to change.

A test should pin down the (80, 40) and (270, 120) example, and that a non-station item in the same selection does not move. It should also cover the choice of reference: A stays when B is added, B takes over when A is dropped from the selection, and opening with several stations selected binds the first. Finally, with one station selected, Apply should give the same position as now. The header comment and the comment in the handler both describe the single-station rule, so they have to be reworded along with the behaviour.

@@ -1,14 +1,15 @@
 /*
- * A window for entering an exact coordinate for a single selected station. On load, and whenever
- * the canvas selection becomes exactly one StationView, it stores that station and rebinds the
+ * A window for entering an exact coordinate for the selected stations. On load, and when the
+ * canvas selection changes, it stores a reference station from that selection and rebinds the
  * coordinate editor one-way to its RealCoordinate. Apply reads X and Y from the editor, converts
- * them through the station's Dot and moves the view onto that point. Unloaded removes the handler
- * that Loaded added.
+ * them through the station's Dot, moves the view onto that point and shifts the other selected
+ * stations by the same distance. Unloaded removes the handler that Loaded added.
  */
 using BradeZo.Items;
 using BradeZo.Model;
 using BradeZo.Model.Interface;
 using BradeZo.Viewer.View.Controls;
+using System.Collections.Generic;
 using System.Windows.Data;
 using BradeZo.Viewer.View.CargoDir;
 using System.Windows;
@@ -39,8 +40,20 @@
             // Position is the top-left corner, so half the size is subtracted to center the view.
             // For example, a converted point (100, 50) with a size of 40 × 20 gives (80, 40),
             // rounded to three decimals.
-            selecttedStation.View.Position = new Point(Math.Round(view.X - selecttedStation.View.Size.Width / 2, 3), Math.Round(view.Y - selecttedStation.View.Size.Height / 2, 3));
+            var target = new Point(Math.Round(view.X - selecttedStation.View.Size.Width / 2, 3), Math.Round(view.Y - selecttedStation.View.Size.Height / 2, 3));
+            var before = selecttedStation.View.Position;
+            selecttedStation.View.Position = target;
             selecttedStation.View.SafeInvalidate();
+            // The other selected stations keep their place relative to the reference station.
+            foreach (var companion in SelectedStations())
+            {
+                if (companion != selecttedStation)
+                {
+                    var position = companion.View.Position;
+                    companion.View.Position = new Point(Math.Round(position.X + target.X - before.X, 3), Math.Round(position.Y + target.Y - before.Y, 3));
+                    companion.View.SafeInvalidate();
+                }
+            }
         }
     }
 
@@ -52,10 +65,11 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (Global.Canvas.ItemSelecttion.Count == 1 && Global.Canvas.ItemSelecttion[0] is StationView station)
+        var stations = SelectedStations();
+        if (stations.Count > 0)
         {
-            selecttedStation = station.Model as IStation;
-            station.Position = station.Position;
+            selecttedStation = stations[0];
+            selecttedStation.View.Position = selecttedStation.View.Position;
             RefreshStation();
         }
         Global.Canvas.ItemSelecttion.SelectionChanged += ItemSelecttion_SelectionChanged;
@@ -68,12 +82,30 @@
     }
     private void ItemSelecttion_SelectionChanged(object sender, ItemSelecttion.SelectionChangedEventArgs e)
     {
-        // Selecting several items, or a non-station, keeps the previous station.
-        if (e.ItemSelecttion.Count == 1 && e.ItemSelecttion[0] is StationView station)
+        var stations = SelectedStations();
+        // A selection without stations keeps the previous station, and so does a larger selection
+        // that still contains it; the editor is then left as it is.
+        if (stations.Count == 0 || (e.ItemSelecttion.Count > 1 && stations.Contains(selecttedStation)))
         {
-            selecttedStation = station.Model as IStation;
-            RefreshStation();
+            return;
         }
+        selecttedStation = stations[0];
+        RefreshStation();
+    }
+
+    // The stations in the canvas selection, in selection order. Other items are skipped.
+    private static List<IStation> SelectedStations()
+    {
+        var stations = new List<IStation>();
+        var selection = Global.Canvas.ItemSelecttion;
+        for (int i = 0; i < selection.Count; i++)
+        {
+            if (selection[i] is StationView view && view.Model is IStation station)
+            {
+                stations.Add(station);
+            }
+        }
+        return stations;
     }
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
